The resource manager always ends its climb through parent cultures at US English, because that culture is built from a fixed LCID inside the string lookup. An application whose neutral or last-resort language is something else cannot say so, and an application that wants the climb to run all the way up to the invariant culture cannot get that either. The stopping culture should be something a caller can choose, both when the manager is created and afterwards. Managers created the way they are today must keep their current behaviour exactly.

Today GetString first asks InternalGetResourceSet for the requested culture's set and returns the string if that set has it. On a miss it builds a local CultureInfo from LCID 1033 and enters a loop that runs while the current culture is not the invariant culture. On each pass it first compares the current culture with that local. On a match it returns null at once, without looking in that culture's set. Otherwise it moves to culture.Parent, fetches that set, and returns null if there is none. The stopping point is fixed inside the method, so no caller can move it.

The cause is simply that the LCID is a literal in the middle of the lookup. The surrounding logic already treats it as a policy value. It is called fallbackCulture, and the comment above it describes it as the culture that ends the search. It is just not exposed. An application that ships, say, German as its base language still has its climb cut short at "en-US". That culture means nothing to it and may not even have a set.

What I want is a per-instance setting that holds the stopping culture. The existing three-argument form of construction must keep LCID 1033 as the default. The setting needs to be reachable in two ways: a constructor overload for callers who know it up front, and a read-write property for callers who configure the manager after creating it. The translation provider builds the manager with the three-argument constructor (baseName, assembly, typeof(ResourceSet)). That constructor stays exactly as it is and only gains the default assignment, so that caller gets the same behaviour as before.

I also want null to mean "no stopping culture". With null the loop's own condition, the invariant check, is the only way out apart from a missing ancestor set. That gives callers a clean way to ask for the full climb without inventing a culture that never appears in any chain.

One approach the code suggests is to turn the literal 1033 into a static setting shared by all instances, next to syncRoot. I am not doing that. Two managers for two different base names in the same process could reasonably want different stopping points, and a static value would silently couple them. A private const still gets a place near syncRoot, holding the default LCID so the number is named once rather than buried in a constructor. The value itself lives in an instance field.

Another approach is to change the meaning so that the fallback culture's own set is consulted before stopping. That would alter results for every existing caller: an "en-US" lookup that misses would then search the "en-US" set a second time, or climb further. The task is to make the stop configurable, not to change what reaching it means. So the check keeps its current shape, "on reaching this culture, return null without looking". Only where the culture comes from changes.

Inside GetString I read the field once into a local, stopCulture, before the loop. The property setter does not take syncRoot. If another thread assigns a new value halfway through a climb, a single read means one lookup uses one consistent stopping point. A reference read is atomic, so no lock is needed for that. The comparison becomes "stopCulture is not null and culture.Equals(stopCulture)". CultureInfo.Equals already returns false for null, so the null test is there mainly to make the "no stop" meaning visible at the point of use. The comment above the local has to change as well. It currently says "this culture" about a literal, and it should describe the configured value and why it is read once.

The header comment at the top of the file states that the climb stops "at the culture built from LCID 1033". After the change that is only the default. I will reword it to say the climb stops at the configured fallback culture, LCID 1033 by default, and that a null fallback lets it run on to the invariant culture.

Take a default manager and a request for "en-US" whose name is missing from the "en-US" set. Under the present lines, the first lookup misses. The loop is entered because "en-US" is not invariant, the culture equals the LCID 1033 local, and GetString returns null. Under the new lines with the default, stopCulture is the culture built from 1033, the same comparison succeeds, and the result is again null. Now set FallbackCulture to null and repeat. The check is skipped, culture becomes "en", and InternalGetResourceSet answers a name shorter than five characters with the first set loaded, if any sets exist. previousSet starts null, so that set is searched even if it is the "en-US" set that was just tried. Then the loop climbs to the invariant culture and ends.

Second example: FallbackCulture is set to "de-DE" and a missing name is requested for "de-DE". Today the loop would go on to "de" and then toward the invariant culture. With the new setting it returns null immediately, just as "en-US" does by default. A request for "en-US" on that same instance no longer stops early and climbs to "en". Setting the property to the invariant culture behaves like null, because the while condition fails before the inner check can ever match.

Edge cases are few. The overload stores whatever it is given, null included. That is intentional, since null is a meaningful value. The overload repeats the Hashtable initialisation rather than chaining to the other constructor. Chaining would first assign the default and then overwrite it, which works, but keeping both constructors parallel is clearer in this file's style. InternalGetResourceSet is untouched. Its five-character rule and the neutral-culture shortcut still decide which set each ancestor maps to.

Tests should check several things. A manager built with the three-argument constructor reports FallbackCulture equal to the culture for LCID 1033, and returns null for a missing "en-US" key without consulting parents. The overload stores the culture it is given. Assigning the property returns the same instance from the getter. With a null fallback, a key that exists only in the set returned for a neutral parent is found through an "en-US" lookup. With a non-default fallback such as "de-DE", a "de-DE" miss returns null without climbing.

@@ -2,8 +2,9 @@
  * Serves localized strings by keeping one resource set per culture name in a hashtable, which a
  * static lock guards and which is filled lazily. GetString first tries the requested culture's
  * set. If that misses, it climbs the culture's Parent chain, asking InternalGetResourceSet for
- * each ancestor. The climb stops at the invariant culture, at the culture built from LCID 1033, or
- * as soon as an ancestor has no set.
+ * each ancestor. The climb stops at the invariant culture, at the configured fallback culture
+ * (by default the culture built from LCID 1033), or as soon as an ancestor has no set. A null
+ * fallback culture lets the climb run on until the invariant culture.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,13 @@
 {
 	public sealed class ResXResourceManager : ResourceManager, IDisposable
 	{
+		private const int DefaultFallbackLcid = 1033;
+
 		private static object syncRoot;
 
 		private Hashtable resourceSets;
+
+		private CultureInfo fallbackCulture;
 
 		static ResXResourceManager()
 		{
@@ -29,6 +34,28 @@
 		public ResXResourceManager(string baseName, Assembly assembly, Type usingResourceSet) : base(baseName, assembly, usingResourceSet)
 		{
 			this.resourceSets = new Hashtable();
+			this.fallbackCulture = new CultureInfo(ResXResourceManager.DefaultFallbackLcid);
+		}
+
+		public ResXResourceManager(string baseName, Assembly assembly, Type usingResourceSet, CultureInfo fallbackCulture) : base(baseName, assembly, usingResourceSet)
+		{
+			this.resourceSets = new Hashtable();
+			this.fallbackCulture = fallbackCulture;
+		}
+
+		// The culture at which the climb through parent cultures in GetString stops and returns
+		// null without looking in that culture's set. Null lets the climb continue up to the
+		// invariant culture.
+		public CultureInfo FallbackCulture
+		{
+			get
+			{
+				return this.fallbackCulture;
+			}
+			set
+			{
+				this.fallbackCulture = value;
+			}
 		}
 
         protected override ResourceSet InternalGetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
@@ -89,12 +116,13 @@
 				}
 			}
 			ResourceSet previousSet = null;
-			// Reaching this culture while climbing ends the search with null, without looking in
-			// its set.
-			CultureInfo fallbackCulture = new CultureInfo(1033);
+			// Reaching the configured fallback culture while climbing ends the search with null,
+			// without looking in its set. It is read once so that a change made by another thread
+			// does not take effect halfway through the climb.
+			CultureInfo stopCulture = this.fallbackCulture;
 			while (!culture.Equals(CultureInfo.InvariantCulture))
 			{
-				if (culture.Equals(fallbackCulture))
+				if (stopCulture != null && culture.Equals(stopCulture))
 				{
 					return null;
 				}
